Fetching initial bank note stock by CIF always returns every record that CIF has. The office search accepts a date range, but someone who needs one period for a CIF has to load everything and sift it afterwards.

GetOfficeBankNoteInitSearch_ListByOffice on the repository class should also be callable with a CIF, a from date and a to date. Either date may be null, leaving that side open. The dates should follow the same rule as the office search, including how the end day is treated. Calls with only a CIF, and the existing office search, must return what they return now.

GetOfficeBankNoteInitSearch_ListByOffice filters InitBNStockOffice on CIFNumber and nothing else, and its own comment says that no office or date filter is applied. GetOfficeBankNoteInitSearch_List, by contrast, takes dtdari and dtsampai and compares InitDate in the query. So the date condition exists in this class, but only for a caller who searches by OfficeCode. A caller who starts from a CIF gets the full history in a list that is already materialised, and any narrowing happens in memory afterwards.

The office search also has a particular rule for the end of the range. It adds one day to dtsampai and then compares with <=, so any time on the chosen end day matches, and so does a record stamped exactly at the moved bound. If I write a second date condition for the CIF search, the two can drift apart, and a caller doing the sifting alone can easily miss the extra day. I therefore want one private helper, FilterByInitDate, that holds this rule, with both searches going through it. Making the end strictly exclusive is tempting, but it would change what the office search returns today, and that is not wanted here.

For the shape of the call I choose an overload with the CIF followed by two DateTime? values. Optional parameters on the existing method would alter its signature, and the class has to keep satisfying IOfficeBNStockInitRepository, which the container maps to it. Nullable bounds suit this search because a CIF already limits the result, so "everything since March" is a reasonable question. The one-argument method then simply passes null for both bounds. The helper adds no condition for a null bound, so that call still filters on CIFNumber alone.

Take a CIF "C100" with records dated 10 January 09:00, 31 March 15:30 and 2 April 08:00. Today the only call available returns all three. With a range of 1 March to 31 March, both at midnight, the helper keeps InitDate from 1 March 00:00 up to and including 1 April 00:00, so only the 31 March record comes back. With 1 March and a null end, the 31 March and 2 April records come back. With two nulls, all three do, just as with the plain call.

For the office search the same March range gives the same bounds as now: the lower one is dtdari and the upper one is dtsampai plus a day. The conditions are spread over successive Where calls instead of one expression joined with &&, which selects the same records. The helper takes and returns IQueryable, so the date conditions stay part of the query until ToList runs. I copy each nullable bound into a plain DateTime local before using it in the lambda, so the query provider only has to handle an ordinary captured date.

A few edges follow from sharing the rule. An end date that carries a time of day is moved by one day with that time intact, exactly as the office search does it now. DateTime.MaxValue as an end would still overflow in AddDays, but a caller who wants no upper limit can now pass null in the CIF search. The interface itself stays as it is, so code that receives the repository through the container probably needs the overload declared there before it can use it; code that constructs the class directly can call it at once. The summary at the top of the file should mention the new form.

A test should pin the range on a CIF at its edges: a record late on the end day, one exactly at midnight after it, and one a minute later, where the first two match and the third does not. It should also cover each bound being null alone, both being null against the one-argument call, and a record of another CIF inside the range staying out. Running the same edge dates through the office search would confirm that it keeps its present results.

@@ -1,6 +1,7 @@
 /*
  * Reads initial office bank note stock records from the ACCMTContext set InitBNStockOffice.
- * Records can be fetched for one office within a date range, by CIFNumber, or as a single record
+ * Records can be fetched for one office within a date range, by CIFNumber (optionally within a
+ * date range whose ends may each be left open), or as a single record
  * by TransRefCode. The list methods run their query immediately and return an empty list when
  * nothing matches. The single-record lookup returns null in that case.
  */
@@ -29,13 +30,8 @@
         public IList<OfficeBankNoteStock_Init> GetOfficeBankNoteInitSearch_List(DateTime dtdari, DateTime dtsampai, string officecode)
         {
             IList<OfficeBankNoteStock_Init> OfficeActivityBalance_MasterList = null;
-            // Moving the end forward one day lets records from any time on the chosen end day
-            // match, e.g. an end of day D at 00:00 becomes D+1 at 00:00; because the comparison
-            // below is <=, a record stamped exactly at that new bound also matches.
-            dtsampai = dtsampai.AddDays(1);
-            // Both bounds are inclusive, and only records whose OfficeCode equals officecode are
-            // kept.
-            var officelist = context.InitBNStockOffice.Where(grossprofit => grossprofit.OfficeCode == officecode && grossprofit.InitDate >= dtdari && grossprofit.InitDate <= dtsampai );
+            // Only records whose OfficeCode equals officecode are kept.
+            var officelist = FilterByInitDate(context.InitBNStockOffice.Where(grossprofit => grossprofit.OfficeCode == officecode), dtdari, dtsampai);
             OfficeActivityBalance_MasterList = officelist.ToList();
 
             return OfficeActivityBalance_MasterList;
@@ -43,9 +39,15 @@
 
         public IList<OfficeBankNoteStock_Init> GetOfficeBankNoteInitSearch_ListByOffice(string CIF)
         {
+            // The match is on CIFNumber alone; no office or date filter is applied.
+            return GetOfficeBankNoteInitSearch_ListByOffice(CIF, null, null);
+        }
+
+        // Matches on CIFNumber within a date range; a null date leaves that end of the range open.
+        public IList<OfficeBankNoteStock_Init> GetOfficeBankNoteInitSearch_ListByOffice(string CIF, DateTime? dtdari, DateTime? dtsampai)
+        {
             IList<OfficeBankNoteStock_Init> OfficeActivityBalance_MasterList = null;
-            // The match is on CIFNumber alone; no office or date filter is applied.
-            var officelist = context.InitBNStockOffice.Where(balance=>balance.CIFNumber==CIF);
+            var officelist = FilterByInitDate(context.InitBNStockOffice.Where(balance=>balance.CIFNumber==CIF), dtdari, dtsampai);
             OfficeActivityBalance_MasterList = officelist.ToList();
 
             return OfficeActivityBalance_MasterList;
@@ -62,5 +64,25 @@
             return OfficeActivityBalance;
         }
 
+        // Both bounds are inclusive; a null bound adds no condition.
+        private static IQueryable<OfficeBankNoteStock_Init> FilterByInitDate(IQueryable<OfficeBankNoteStock_Init> records, DateTime? dtdari, DateTime? dtsampai)
+        {
+            if (dtdari.HasValue)
+            {
+                DateTime startDate = dtdari.Value;
+                records = records.Where(record => record.InitDate >= startDate);
+            }
+            if (dtsampai.HasValue)
+            {
+                // Moving the end forward one day lets records from any time on the chosen end day
+                // match, e.g. an end of day D at 00:00 becomes D+1 at 00:00; because the comparison
+                // below is <=, a record stamped exactly at that new bound also matches.
+                DateTime endDate = dtsampai.Value.AddDays(1);
+                records = records.Where(record => record.InitDate <= endDate);
+            }
+
+            return records;
+        }
+
     }
 }
